The edit methods of Option_AudioFilterSentence each repeat the same housekeeping by hand. Inserting, removing, moving and swapping all carry their own loops that refresh shifted steps, and removing and moving both spell out that a sentence losing its last step is dropped from SentenceCollection. The copies have to be kept in agreement by eye, and one that drifts leaves stale labels or an empty sentence behind. Each of these rules should be stated once and shared by the methods that need it. Results, the order of notifications and the recalculations that get queued must stay exactly as they are.

Two kinds of housekeeping recur in the methods that edit the step list. The first is refreshing steps whose position or sentence has changed, which always comes down to calling OnentencePropertyChanged on a run of steps. The second is taking a step out of a sentence and removing that sentence from SentenceCollection once its Count is 0. Neither rule has a home of its own; each is written out wherever an edit happens to need it.

The refresh comes in two shapes. InsertStep and RemoveStep walk the flat list from a given index up to Count, with the same loop under different variable names. ModifySentence and SwapSentence instead walk two sentences, the old one first and then the new one. The detach rule appears in RemoveStep and ModifySentence, again identical apart from the names. None of this is wrong today. The cost is that a change to either rule has to be found and repeated in several methods, and missing one would show up only as a stale label or an empty sentence, with nothing failing loudly.

I want one private method per rule, placed just ahead of AddStep among the class's other members. DetachStep takes the sentence and the step, removes the step, and drops the sentence if nothing is left in it. NotifyStepsFrom takes a flat index and refreshes everything from there to the end. NotifySentences takes any number of sentences and refreshes their steps, one sentence after another. The params form suits the two callers, which each have exactly two sentences to pass, and it matches how ModifySentence already hands its sentences to Calculation.

A single refresh method taking an enumerable is tempting, with the flat case passing the list with the first steps skipped. I decide against it. The present flat loop re-reads Count and indexes the list on every pass, whereas an enumerator over an observable collection throws if the collection changes while it is being walked. Probably no handler edits the list during a refresh, but a refactor should not come to depend on that. Keeping the indexed loop for the flat case and foreach for the sentence case preserves how each one behaves now.

I also leave the recalculation call out of the shared methods. RemoveStep passes one sentence to Calculation, ModifySentence passes two, and both pass a maxCount that is read before the step leaves its sentence. Folding that in would hide an ordering that matters: the count must be taken first and the comparison made last. With the housekeeping reduced to short calls, that sequence is easier to see in the methods themselves.

Take a removal where the flat list holds 4 steps by the time the refresh runs and index is 2. The present loop refreshes the steps at 2 and 3 and then stops. NotifyStepsFrom(2) starts at 2, tests against the same Count, and refreshes the same two steps in the same order. If the removed step was the last one, so that index is 4 and Count is 4, neither version refreshes anything.

Now take a move where oldSentence holds a single step. Today the step is removed, Count becomes 0, the sentence leaves SentenceCollection, and the later loop over oldSentence has nothing to visit. DetachStep(oldSentence, section) performs the same two removals in the same order, and NotifySentences(oldSentence, newSentence) passes over the empty sentence and refreshes the new one. If oldSentence starts with 3 steps, it keeps 2 and stays in the collection, and those 2 are refreshed before any step of newSentence, as they are now.

The position of the detach inside ModifySentence has to stay put. newSentence is fetched by index before the old sentence may disappear, and the comment there says why, so the call goes exactly where the removal is now. The insertion into newSentence and the assignment of section.Sentence keep their places between the detach and the refresh.

One limit of the present behaviour I keep on purpose. When a move empties a sentence and drops it, the sentences after it change position, yet only the steps of the old and new sentences are refreshed by this method. Widening that would raise notifications that are not raised today, which is a separate decision from removing duplication. It does become a simpler decision to carry out once the refresh has a name.

Nothing changes for callers: the signatures stay as they are and the new methods are private. The writer that stores SentenceIndex and StepIndex, and the remove command that collects StepIndex from the selected items, get the same values. Tests should pin down the contents of both lists after removing the only step of a sentence and after moving it elsewhere, along with the sequence of steps that raise SentenceNO changes for an insert in the middle, a removal at the end, a move and a swap. That sequence is the part a careless consolidation would be most likely to disturb.

@@ -392,6 +392,41 @@
             }
         }
 
+        /// <summary>
+        /// Takes a step out of its sentence and drops the sentence from SentenceCollection when
+        /// that was its last step.
+        /// </summary>
+        private void DetachStep(AudioFilterSentence sentence, AudioFilterSection section)
+        {
+            sentence.Remove(section);
+
+            if (sentence.Count == 0)
+                SentenceCollection.Remove(sentence);
+        }
+
+        /// <summary>
+        /// Re-raises the notifications of every step from the given flat index to the end of the
+        /// list, since all of them shift when a step is inserted or removed there.
+        /// </summary>
+        private void NotifyStepsFrom(int stepIndex)
+        {
+            for (int index = stepIndex; index < Count; index++)
+                this[index].OnentencePropertyChanged();
+        }
+
+        /// <summary>
+        /// Re-raises the notifications of every step of the given sentences, one sentence after
+        /// another in the order they are passed.
+        /// </summary>
+        private static void NotifySentences(params AudioFilterSentence[] sentences)
+        {
+            foreach (var sentence in sentences)
+            {
+                foreach (var item in sentence)
+                    item.OnentencePropertyChanged();
+            }
+        }
+
         public void AddStep(int sentenceIndex)
         {
             lock (SentenceCollection)
@@ -442,8 +477,7 @@
 
                     // Every step from the insertion point on has shifted, so each one re-raises
                     // its notifications.
-                    for (int index = stepIndex; index < Count; index++)
-                        this[index].OnentencePropertyChanged();
+                    NotifyStepsFrom(stepIndex);
 
                     Calculation(maxCount, sentence);
                 }
@@ -467,13 +501,9 @@
                 {
                     var maxCount = MAX_STEP_COUNT;
 
-                    sentence.Remove(item);
-
-                    if (sentence.Count == 0)
-                        SentenceCollection.Remove(sentence);
-
-                    for (int subIndex = index; subIndex < Count; subIndex++)
-                        this[subIndex].OnentencePropertyChanged();
+                    DetachStep(sentence, item);
+
+                    NotifyStepsFrom(index);
 
                     Calculation(maxCount, sentence);
                 }
@@ -502,20 +532,13 @@
                     // the unshifted list.
                     var newSentence = SentenceCollection[sentenceIndex];
 
-                    oldSentence.Remove(section);
-
-                    if (oldSentence.Count == 0)
-                        SentenceCollection.Remove(oldSentence);
+                    DetachStep(oldSentence, section);
 
                     newSentence.Insert(index, section);
 
                     section.Sentence = newSentence;
 
-                    foreach (var item in oldSentence)
-                        item.OnentencePropertyChanged();
-
-                    foreach (var item in newSentence)
-                        item.OnentencePropertyChanged();
+                    NotifySentences(oldSentence, newSentence);
 
                     Calculation(maxCount, oldSentence, newSentence);
                 }
@@ -588,11 +611,7 @@
                     for (int index = 0; index < newSection.Count; index++) this.Insert(index + newSentenceStepIndex, newSection[index]);
                 }
 
-                foreach (var item in oldSection)
-                    item.OnentencePropertyChanged();
-
-                foreach (var item in newSection)
-                    item.OnentencePropertyChanged();
+                NotifySentences(oldSection, newSection);
             }
         }
 
